Exporting static coverage to a chosen location is fragile. If the target's folder does not exist yet, the export fails. A copy error at the target reaches the command as an exception, often after the scope file has already been copied or reported. Passing a directory as the target does not work at all, even though the default location already generates a file name inside a directory.

The export should create a missing target folder. It should accept a directory as the target and place a generated file there. If writing to the target fails, it should fall back to the default location, as a failed delete already does.

Today `ExportStaticCoverageInformation` resolves the target path and, if the result is non-empty, treats it as a file. It wraps the path in an `IFile`. If that file exists, it announces the overwrite and deletes it. If the delete fails, it falls back to the default location. After that it calls `ExportStaticCoverageScopeFile` with `targetFile.GetParentDirectory()`, then copies the coverage file onto the target with no protection. The existing comment says so: exceptions from that copy reach the caller. The command line calls this straight from its coverage handling, so any failure there ends the export with no coverage file saved. The default-location path is the forgiving one. It creates its directory if needed, builds a timestamped name, and on a copy failure logs the problem and reports the source path.

The explicit target therefore has three gaps. First, a missing parent folder is never created. The scope copy into that folder fails and is caught, so the source path gets reported for the scope file. Then the coverage copy throws. The user sees a scope message followed by an exception, which is the worst order possible.

Second, any copy failure on the explicit target propagates. The delete failure a few lines earlier already falls back to the default location, so this is inconsistent.

Third, a directory given as the target is treated as a file name. `CreateFileProxy` on a directory path probably reports it as not existing. The copy then tries to write onto the directory path and fails. The default-location code already knows how to put a generated file into a directory, so the explicit target can reuse that behaviour.

I want one consistent rule. A target that names a directory gets the same timestamped file name the default location uses, placed inside that directory. A target that names a file gets its parent folder created if missing. In both cases, if the folder cannot be made or the coverage copy fails, the whole export moves to the default location. That is the same recovery the delete failure already uses.

To avoid duplicating the default location's logic, I split the part that builds the name and copies the file into a helper, `TryCopyIntoDirectory`. It takes an `IDirectory`, returns the attempted path through an out parameter, and returns false when the copy throws. The log text stays the same, including "Skipping copying." `ExportStaticCoverageInfoToDefaultLocation` keeps its own rule: when the helper returns false, it reports and returns the source path. The comment on that fallback keeps its meaning. The directory-target branch uses the same helper but reacts to false by handing everything to the default location.

The directory-creation code in the default method also becomes a small helper, `EnsureDirectoryExists`. It returns whether the directory is usable and logs the same "Error when creating coverage directory" message on failure. The default method ignores the result, which preserves its current behaviour: a creation failure is only logged and the copy is still attempted. The explicit-target branches use the result to decide whether to fall back. I also considered a flag on the default method that switches between "report the source path" and "fall back". Two small helpers keep each caller's policy visible where it is applied, so I prefer them.

Deciding whether the target is a directory needs care, because a path to a future directory and a path to a future file look the same. I treat the target as a directory in two cases: when it ends with `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`, or when `CreateDirectoryProxy` says a directory already exists there. Everything else stays a file path, so every file target that works today keeps working. One point still has to be checked: whether `PathUtil.Resolve` keeps a trailing separator. If it strips it, a non-existent directory written with a trailing slash would be treated as a file name. That matches today's behaviour for such input rather than making it worse.

The order of work on the file target changes so that a fallback never leaves a half-done export behind. The parent folder is ensured first, then the coverage file is copied inside a try. Only after that succeeds is the scope file copied next to it. The coverage "saving" message is printed last. The console output therefore keeps its current order for a successful export: the scope message first, then the coverage message. On the directory-target branch, the order follows the default location: coverage message first, then scope. I rewrite the comment that said copy exceptions reach the caller, because it stops being true.

Consider two example inputs. With target C:\out\new\static.xml, where C:\out\new does not exist, the present code logs a failed scope copy, prints the scope message with the source scope path, and then the coverage copy throws to the caller. With the new code, C:\out\new is created and the coverage file is copied to C:\out\new\static.xml. The scope file goes next to it, and both messages name the new locations.

With target C:\out\reports, an existing directory, the present code probably fails on the copy and throws. The new code writes C:\out\reports\static_coverage_ followed by the yyyyMMdd_HHmm timestamp, an underscore, the session number computed for that directory, and .xml. It reports that path and copies the scope file into C:\out\reports.

Some edge cases remain. If the target file existed and was deleted, and the copy then fails, the old file is gone and the export lands in the default location. That is acceptable, since the user asked for it to be replaced, and the log says where the data went. If the default location also fails its copy, it reports the source path as it does now, so the command still completes without an exception from this class. An exception from `GetParentDirectory` itself is not caught, because I do not wrap that call. Scope handling for zero or several scope files is unchanged.

Callers that pass a file path in an existing folder and whose copy succeeds, or no target at all, see exactly what they see today. The command-line call and both existing test calls fall in those groups.

Tests should pin down four things. A file target in a missing folder creates the folder and places both files there. An existing directory target gets a file whose name starts with static_coverage_ and ends with .xml inside it. A copy failure on the explicit target ends up in the default directory instead of throwing. A successful file-target export still prints the scope message before the coverage message. The virtual `CreateFileProxy` and `CreateDirectoryProxy` let a test subclass inject a failing copy without touching the real disk.

@@ -34,6 +34,24 @@
       targetStaticCoverageXmlPath = Velvevio.Dottest.Tool.Common.IO.PathUtil.Resolve( targetStaticCoverageXmlPath );
       if ( !String.IsNullOrEmpty( targetStaticCoverageXmlPath ) )
       {
+        // A target naming a directory receives a generated file name, as the default location does.
+        if ( IsDirectoryTarget( targetStaticCoverageXmlPath ) )
+        {
+          IDirectory targetDir = CreateDirectoryProxy( targetStaticCoverageXmlPath );
+          string copiedFilePath = null;
+          if ( !EnsureDirectoryExists( targetDir ) ||
+               !TryCopyIntoDirectory( targetDir, staticCoveragePath, out copiedFilePath ) )
+          {
+            LOG.Error( "Falling back to default location." );
+            ExportStaticCoverageInfoToDefaultLocation( staticCoveragePath, scopeFiles, console );
+            return;
+          }
+
+          console.WriteLine( string.Format( Messages.STATIC_COV_FILE_SAVING_FILE, copiedFilePath ) );
+          ExportStaticCoverageScopeFile( targetDir, scopeFiles, console );
+          return;
+        }
+
         IFile targetFile = CreateFileProxy( targetStaticCoverageXmlPath );
 
         if ( targetFile.IsExisting )
@@ -56,10 +74,30 @@
           }
         }
 
-        // The scope file is placed next to the target file. Exceptions from copying the coverage
-        // file on the next line reach the caller.
-        ExportStaticCoverageScopeFile( targetFile.GetParentDirectory(), scopeFiles, console );
-        CreateFileProxy( staticCoveragePath ).Copy( targetFile, true );
+        // A missing parent directory is created. If that or copying the coverage file fails, the
+        // whole export moves to the default location before anything is placed next to the target.
+        IDirectory targetParentDir = targetFile.GetParentDirectory();
+        if ( !EnsureDirectoryExists( targetParentDir ) )
+        {
+          LOG.Error( "Falling back to default location." );
+          ExportStaticCoverageInfoToDefaultLocation( staticCoveragePath, scopeFiles, console );
+          return;
+        }
+
+        try
+        {
+          CreateFileProxy( staticCoveragePath ).Copy( targetFile, true );
+        }
+        catch ( Exception e )
+        {
+          LOG.Error( "Exception while copying static coverage results file " + staticCoveragePath + " to " +
+                     targetFile.Path + ". Falling back to default location.", e );
+          ExportStaticCoverageInfoToDefaultLocation( staticCoveragePath, scopeFiles, console );
+          return;
+        }
+
+        // The scope file is placed next to the target file once the coverage file is there.
+        ExportStaticCoverageScopeFile( targetParentDir, scopeFiles, console );
         console.WriteLine( string.Format( Messages.STATIC_COV_FILE_SAVING_FILE, targetFile.Path ) );
       }
       else
@@ -76,6 +114,20 @@
     protected virtual IDirectory CreateDirectoryProxy( string path )
     {
       return FileSystemFactory.CreateDirectoryProxy( path );
+    }
+
+    /// <summary>
+    /// Tells whether the target names a directory: it ends with a path separator or a directory
+    /// already exists at that path. Anything else is treated as a file path.
+    /// </summary>
+    private bool IsDirectoryTarget( string targetPath )
+    {
+      char last = targetPath[targetPath.Length - 1];
+      if ( last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar )
+      {
+        return true;
+      }
+      return CreateDirectoryProxy( targetPath ).IsExisting;
     }
 
     /// <summary>
@@ -88,42 +140,46 @@
       //Creates directory if it does not exist
       IDirectory defaultDir = CreateDirectoryProxy( CoverageImporter.GetDefaultStaticCoverageDir() );
       // A creation failure is only logged; the copy below is still attempted.
-      if ( !defaultDir.IsExisting )
-      {
-        try
-        {
-          defaultDir.Create();
-        }
-        catch ( Exception e )
-        {
-          LOG.Error( "Error when creating coverage directory: " + defaultDir, e );
-        }
-      }
-
+      EnsureDirectoryExists( defaultDir );
+
+      string targetFilePath = null;
+      if ( !TryCopyIntoDirectory( defaultDir, staticCoveragePath, out targetFilePath ) )
+      {
+        // On copy failure the reported and returned path falls back to the source file.
+        targetFilePath = staticCoveragePath;
+      }
+
+      console.WriteLine( string.Format( Messages.STATIC_COV_FILE_SAVING_FILE, targetFilePath ) );
+
+      // The scope file is exported even when the coverage copy failed.
+      ExportStaticCoverageScopeFile( defaultDir, scopeFiles, console );
+
+      return targetFilePath;
+    }
+
+    /// <summary>
+    /// Copies the static coverage file into the given directory under a timestamped name. Returns
+    /// false when the copy fails; the attempted path is handed back either way.
+    /// </summary>
+    private bool TryCopyIntoDirectory( IDirectory targetDir, string staticCoveragePath, out string targetFilePath )
+    {
       //Fill the target file name.
       string coverageFileName = "static_coverage_" + DateTime.Now.ToString( "yyyyMMdd_HHmm" ) +
-                                "_" + SessionNumerator.ComputeSessionNumerator( defaultDir.Path ) + ".xml";
-      string targetFilePath = Path.Combine( defaultDir.Path, coverageFileName );
+                                "_" + SessionNumerator.ComputeSessionNumerator( targetDir.Path ) + ".xml";
+      targetFilePath = Path.Combine( targetDir.Path, coverageFileName );
 
       //Copies the file.
       IFile staticCoverageFile = CreateFileProxy( staticCoveragePath );
       try
       {
         staticCoverageFile.Copy( targetFilePath, true );
+        return true;
       }
       catch ( Exception ex )
       {
         LOG.Error( "Exception while copying static coverage results file " + staticCoveragePath + " to " + targetFilePath + ". Skipping copying.", ex );
-        // On copy failure the reported and returned path falls back to the source file.
-        targetFilePath = staticCoveragePath;
-      }
-
-      console.WriteLine( string.Format( Messages.STATIC_COV_FILE_SAVING_FILE, targetFilePath ) );
-
-      // The scope file is exported even when the coverage copy failed.
-      ExportStaticCoverageScopeFile( defaultDir, scopeFiles, console );
-
-      return targetFilePath;
+        return false;
+      }
     }
 
     /// <summary>
@@ -166,5 +222,26 @@
         LOG.Error( "No scope file will be used for static coverage export." );
       }
     }
+
+    /// <summary>
+    /// Creates the directory when it is missing. Returns false, after logging, when it cannot be created.
+    /// </summary>
+    private bool EnsureDirectoryExists( IDirectory dir )
+    {
+      if ( dir.IsExisting )
+      {
+        return true;
+      }
+      try
+      {
+        dir.Create();
+        return true;
+      }
+      catch ( Exception e )
+      {
+        LOG.Error( "Error when creating coverage directory: " + dir, e );
+        return false;
+      }
+    }
   }
 }
